A point can be tested for lying on a boundary line, but only with a fixed limit of 0.02. For straight lines that limit isn't even a distance: it applies to segment length times offset, so long segments are far stricter than short ones. Code working with imprecise coordinates cannot ask whether a point is within, say, 0.1 of a line. Callers should be able to give a maximum distance, in coordinate units, that means the same for straight lines of any length and for arcs. Negative or NaN distances should be rejected. The existing on-line test must keep its current results.

The straight-line test computes a cross product and compares its absolute value with an epsilon of 0.02. That cross value is the segment length multiplied by the perpendicular offset, as the comment there says, so the offset actually allowed is 0.02 divided by the length. The arc test has its own epsilon of 0.02, but compares it with the difference between the point's distance to the centre and the radius, which is a true distance. The same number therefore means two different things, and a caller can choose neither.

Take a segment from (0, 0) to (10, 0) and the point (5, 0.005). The cross value is 0.05, which is above 0.02, so the point is refused although it is only 0.005 away. Now take a segment from (0, 0) to (0.1, 0) and the point (0.05, 0.1). The cross value is 0.01, so the point gets past that limit although it sits a whole segment length off the line. Asking with a maximum distance of 0.01 should turn both around: the limit for the first becomes 0.1 and 0.05 fits under it, while the limit for the second becomes 0.001 and 0.01 does not.

The tempting route is to divide by the length inside IsOnDirectLine for everybody, but that would change what IsOnLine answers for nearly every segment whose length isn't 1, and boundary-building code probably leans on those answers. So I keep the comparison as it is and make its limit a parameter named maxCross. IsOnLine hands over the constant 0.02, and the new question hands over the distance multiplied by the segment length. The geometry stays in one place and the unit conversion sits with the caller that needs it.

I also want a separate name, IsWithinDistanceOf, instead of a second IsOnLine overload taking a double. One reason is meaning: an overload called with 0.02 would disagree with the one-argument form on straight lines, which would be a trap. The other is that passing point.IsOnLine as a method group to something like Where could become ambiguous, because Where also accepts a predicate with an int index and int converts to double. A new name leaves existing call sites alone.

Near the ends, a perpendicular test is not enough, since a point slightly beyond an endpoint can be close to the line without projecting onto it. I therefore check the straight distance to both endpoints first and accept when either is at most the maximum. A point at (10.05, 0) against the ten-unit segment is then accepted for 0.1 and accepted for the right reason.

A zero-length segment needs care. With both differences at zero, the cross value is zero for every point, so no limit would ever refuse anything. In the new method such a segment can match only through its endpoints, which is why it requires a positive length before going on to the cross test. I leave how IsOnLine treats that case alone, because its results are not meant to move.

For arcs the distance goes straight in as the tolerance, as the radial comparison is already in coordinate units. With a radius of 5 and a point 5.1 from the centre, the difference of 0.1 fails against 0.02 and passes against 0.15. The centre is read from PointOnArc, and I follow that convention as it stands. Ellipse boundary lines also exist in the program; for any type other than direct and arc, the new method can answer true only near an endpoint, and its summary has to say so. A negative or NaN maximum throws ArgumentOutOfRangeException; writing the check as a negated "at least zero" catches NaN too.

Tests should pin both straight-line examples under the old and the new question, so the difference is deliberate. They should also cover a point just past an endpoint, a zero-length segment with a distant point, the arc at 0.02 and 0.15, and a maximum of zero, negative and NaN. The comment about the 10-unit segment must also state that its figures assume a limit of 0.02, since that is no longer the only limit in use.

@@ -4,6 +4,9 @@
 
 public class BasePoint
 {
+    // Limit used by IsOnLine for the cross value of direct lines and the radial offset of arcs.
+    private const double OnLineLimit = 0.02;
+
     public double X { get; set; }
     public double Y { get; set; }
 
@@ -49,17 +52,46 @@
         // direct and arc return false.
         if (line is DirectAreaBoundaryLine directLine)
         {
-            return IsOnDirectLine(directLine);
+            return IsOnDirectLine(directLine, OnLineLimit);
         }
         else if (line is ArcAreaBoundaryLine arcLine)
         {
-            return IsOnArcLine(arcLine);
+            return IsOnArcLine(arcLine, OnLineLimit);
         }
 
         return false;
     }
 
-    private bool IsOnDirectLine(DirectAreaBoundaryLine line)
+    /// <summary>
+    /// Whether the point is at most <paramref name="maxDistance"/> away from the line, in coordinate
+    /// units. Line types other than direct and arc are matched at their endpoints only.
+    /// </summary>
+    public bool IsWithinDistanceOf(BaseAreaBoundaryLine line, double maxDistance)
+    {
+        if (line == null) throw new ArgumentNullException(nameof(line));
+        // Written as a negation so that NaN is rejected too
+        if (!(maxDistance >= 0)) throw new ArgumentOutOfRangeException(nameof(maxDistance));
+
+        if (DistanceTo(line.StartPoint) <= maxDistance || DistanceTo(line.EndPoint) <= maxDistance)
+        {
+            return true;
+        }
+
+        if (line is DirectAreaBoundaryLine directLine)
+        {
+            // The cross value of a zero-length segment is 0 for every point, so such a segment can
+            // only be matched by the endpoint check above.
+            double length = directLine.StartPoint.DistanceTo(directLine.EndPoint);
+            return length > 0 && IsOnDirectLine(directLine, maxDistance * length);
+        }
+
+        return line is ArcAreaBoundaryLine arcLine && IsOnArcLine(arcLine, maxDistance);
+    }
+
+    private double DistanceTo(BasePoint other)
+        => Math.Sqrt((X - other.X) * (X - other.X) + (Y - other.Y) * (Y - other.Y));
+
+    private bool IsOnDirectLine(DirectAreaBoundaryLine line, double maxCross)
     {
         var start = line.StartPoint;
         var end = line.EndPoint;
@@ -70,11 +102,11 @@
 
         // Cross product to check if point is on the same line
         double cross = (Y - start.Y) * dx - (X - start.X) * dy;
-        const double epsilon = 0.02;
 
         // The cross value is the segment length times the perpendicular offset, so the limit
-        // applies to that product. On a 10-unit segment, an offset of 0.001 gives 0.01 and passes.
-        if (Math.Abs(cross) > epsilon)
+        // applies to that product. With a limit of 0.02 on a 10-unit segment, an offset of 0.001
+        // gives 0.01 and passes.
+        if (Math.Abs(cross) > maxCross)
         {
             return false;
         }
@@ -93,10 +125,8 @@
         return true;
     }
 
-    private bool IsOnArcLine(ArcAreaBoundaryLine line)
+    private bool IsOnArcLine(ArcAreaBoundaryLine line, double tolerance)
     {
-        const double epsilon = 0.02;
-
         // Center of the arc
         var center = line.PointOnArc;
 
@@ -112,7 +142,7 @@
         double distanceToCenter = Math.Sqrt(dxPoint * dxPoint + dyPoint * dyPoint);
 
         // Check if the point is on the circle defined by the arc
-        if (Math.Abs(distanceToCenter - radius) > epsilon)
+        if (Math.Abs(distanceToCenter - radius) > tolerance)
         {
             return false;
         }
